Several enums in this file give one value more than one name: a bill of materials table, for example, is also Bom, PipingMaterials, Pipe and Piping. Nothing says which name is the main one, so turning such a value into text gives a name the runtime does not guarantee, and listing an enum's values for a choice repeats the shared ones. Make the main name of each value explicit, and let code obtain that name, the value's other names, and a list without repeats. Every existing name, number and declaration order must stay as it is.

The enums here have grown to serve several vocabularies at once. TableType has CutPiece equal to CutPieceList, Weld equal to WeldList, and a whole group, Bom, PipingMaterials, Pipe and Piping, that all end at BOM. TableDirection has DOWN, UP and StackUp, Alignment has a flat and an underscored spelling of the same choices, and ResizeBlock has Allow and Disallow. This works well for source code, because each caller writes the word it knows and the compiler turns it into the same number.

It stops working when the number has to become a word again. At run time TableType.Piping and TableType.BOM are indistinguishable, and the platform documentation says that when several members share a value, no assumption should be made about which name ToString returns. A label or a log line made from such a value therefore depends on a choice made inside the runtime, and the enum offers no better answer. The comments hint at where a name is used, but code cannot read comments.

The second symptom is in listing. Enum.GetValues returns one element per member, not one per value. For ResizeBlock that means Scale appears twice, once for itself and once for Allow, and Disabled appears twice, once for itself and once for Disallow. A drop-down filled that way offers the same option two times, probably under the same label. For TableType the bill of materials value comes back five times.

The root cause is that the declaration does not record a fact the author clearly knew: some members are the real ones and others are extra names. The assignment form alone does not settle it either. BulkMaterial is written as Description + 1 and is a value of its own, although it has an initialiser just as Bom does. So a rule such as "a member with an initialiser is an alias" would be wrong even if reflection could see initialisers, which it cannot.

I want the fact stated on the member itself, so I introduce a small attribute, AlternateName, and put it on every extra name. The one unmarked member of a value is then its primary name. I mark the aliases instead of the primaries because there are fewer of them, and because a value added later with a single name needs no mark to behave properly.

The obvious cheaper choice is to treat the first declared member as primary. I decide against it because reflection does not promise to return fields in declaration order, so that would swap one unspecified answer for another. Another choice is a switch from value to name for each enum. That is deterministic, but it repeats every member in a second place, and a new table type would be forgotten there sooner or later. With the mark next to the alias, declaration and meaning stay together.

Removing the aliases is not an option. The comments tie them to setup pages and configurators that use these very words, and they are public. I also leave the numbers alone: all aliases keep their right-hand sides, and I insert no member, so nothing that holds one of these values as a number is affected. The order of the members is likewise unchanged.

Reading the marks goes into one static class, EnumNames. Primary looks through the members whose value equals the one given and returns the first that has no mark. For TableType.Piping it meets BOM, Bom, PipingMaterials, Pipe and Piping in whatever order reflection yields; only BOM is unmarked, so the result is "BOM" every time. For TableDirection.StackUp it is "Up", and for Alignment.Flat_Aligned it is "Parallel". Today each of those three, passed through ToString, gives some name of the shared value without a guarantee of which.

A chain of aliases needs a little thought. PipingMaterials is declared as Bom, and Bom is itself declared as BOM. If I marked PipingMaterials but overlooked Bom, the value would have two unmarked names and the lookup would be ambiguous again. So Bom gets the mark as well. Nozzle points directly at Nozzles and SupportingSteel at Steel, so there the plain targets are primary. NewTable yields to Default in the same way.

Values with no member at all must not fail. A cast such as (ResizeBlock)7 matches nothing, so Primary falls through to ToString and gives "7", which is what a caller gets from the value now. The same fallback covers an enum where somebody marks every name of a value by mistake. That result is imprecise but harmless, and I would sooner have a test catch the mistake than have a label throw.

Alternates returns the marked names of a value, so a page can still explain that BOM is also known as Piping. Since reflection order is not dependable, I sort them ordinally: TableType.BOM gives Bom, Pipe, Piping, PipingMaterials, and Alignment.Global gives FlatHorizontal, Flat_Horizontal. A value with one name gives an empty list, never null. Values takes what Enum.GetValues returns and keeps each value once, in its ascending order, so ResizeBlock lists Scale and Disabled one time each. PrimaryNames is the same list as text.

The methods are generic with an Enum constraint, so they accept any enum and refuse other types at compile time. An enum without marks simply gets its ordinary names. If such an enum does hold two unmarked names for one value, Primary is only as dependable as reflection order; the promise rests on the marks, and the attribute's summary says there is one unmarked member per value. I make them ordinary static methods instead of extensions, because an extension would turn up on every enum in any file that uses this namespace.

Reflection costs more than a switch, but these lookups serve labels and choice lists, not inner loops, so I add no cache. Existing callers are not touched: the table generator takes a TableDirection as a parameter, and table creation passes a table's section type on when it writes drawing data. Neither asks for a primary name, and both keep the behaviour they have. Whether some page should move to the new lists is a separate decision that still has to be checked there.

Tests should pin the marks more than the plumbing. For TableType, TableDirection, Alignment and ResizeBlock, every value should have exactly one unmarked name, which catches the next unmarked alias. Then a few fixed answers: Piping gives "BOM", Spools gives "SpoolList", Disallow gives "Disabled", and BulkMaterial gives its own name, since it is not an alias. Values should contain no duplicates, an undefined number should come back as its digits, and Enum.Parse on an old name such as "IsoPlane" should still give Alignment.Iso.

@@ -1,7 +1,22 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Autodesk.ProcessPower.Iso.Data
 {
     /// <summary>
-    /// The kinds of table an isometric carries.
+    /// Marks an enum member that is one more name of a value another member already names. The one
+    /// unmarked member of the value holds its primary name; EnumNames reads the marks.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AlternateNameAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// The kinds of table an isometric carries. Several kinds have more than one name; the unmarked
+    /// one is primary.
     /// </summary>
     public enum TableType
     {
@@ -20,11 +35,11 @@
         None,
         ReferenceLeader,
         Default,
-        CutPiece = CutPieceList,
-        Weld = WeldList,
-        Spool = SpoolList,
+        [AlternateName] CutPiece = CutPieceList,
+        [AlternateName] Weld = WeldList,
+        [AlternateName] Spool = SpoolList,
         // the ortho drawings' table types (022)
-        Bom = BOM,
+        [AlternateName] Bom = BOM,
         Equipment = 100,
         Nozzles,
         PipePackage,
@@ -32,13 +47,13 @@
         // the names 074's ortho BOM setup and iso configurator use: the piping BOM, nozzle, steel and spool tables, the
         // description tables, and a new table of the default kind
         Description,
-        PipingMaterials = Bom,
-        Pipe = Bom,
-        Piping = Bom,
-        Nozzle = Nozzles,
-        SupportingSteel = Steel,
-        Spools = SpoolList,
-        NewTable = Default,
+        [AlternateName] PipingMaterials = Bom,
+        [AlternateName] Pipe = Bom,
+        [AlternateName] Piping = Bom,
+        [AlternateName] Nozzle = Nozzles,
+        [AlternateName] SupportingSteel = Steel,
+        [AlternateName] Spools = SpoolList,
+        [AlternateName] NewTable = Default,
         // the bulk material table of 074's ortho table setup
         BulkMaterial = Description + 1
     }
@@ -59,6 +74,7 @@
 
     /// <summary>
     /// The way a table grows from its start point (rows up or down) or is filled (by row or column).
+    /// Down and Up are the primary names of their values.
     /// </summary>
     public enum TableDirection
     {
@@ -71,10 +87,10 @@
         Left,
         Right,
         Under,
-        DOWN = Down,
-        UP = Up,
+        [AlternateName] DOWN = Down,
+        [AlternateName] UP = Up,
         // the name 074's iso configurator uses
-        StackUp = Up
+        [AlternateName] StackUp = Up
     }
 
     /// <summary>
@@ -107,7 +123,8 @@
 
     /// <summary>
     /// How an annotation is turned: as configured (Default), along the world axes (Global), along
-    /// its component (Parallel), across it (Normal), or with a skewed run (Skewed).
+    /// its component (Parallel), across it (Normal), or with a skewed run (Skewed). Global, Parallel
+    /// and Iso are the primary names of the values the setup pages name otherwise.
     /// </summary>
     public enum Alignment
     {
@@ -119,16 +136,17 @@
         None,
         Iso,
         // the names the project setup pages (074) use
-        FlatHorizontal = Global,
-        FlatAligned = Parallel,
-        IsoPlane = Iso,
-        Flat_Horizontal = Global,
-        Flat_Aligned = Parallel,
-        Isomatric_Plane = Iso
-    }
-
-    /// <summary>
-    /// How an annotation's block may be resized to fit it.
+        [AlternateName] FlatHorizontal = Global,
+        [AlternateName] FlatAligned = Parallel,
+        [AlternateName] IsoPlane = Iso,
+        [AlternateName] Flat_Horizontal = Global,
+        [AlternateName] Flat_Aligned = Parallel,
+        [AlternateName] Isomatric_Plane = Iso
+    }
+
+    /// <summary>
+    /// How an annotation's block may be resized to fit it. Scale and Disabled are the primary names
+    /// of their values.
     /// </summary>
     public enum ResizeBlock
     {
@@ -136,8 +154,8 @@
         Scale,
         Disabled,
         // the names 074's annotation style page uses
-        Allow = Scale,
-        Disallow = Disabled
+        [AlternateName] Allow = Scale,
+        [AlternateName] Disallow = Disabled
     }
 
     /// <summary>
@@ -147,6 +165,59 @@
     {
         Anchor,
         ToBranch
+    }
+
+    /// <summary>
+    /// The names and values of enums that name one value more than once, the names told apart by
+    /// their AlternateName marks.
+    /// </summary>
+    public static class EnumNames
+    {
+        /// <summary>
+        /// The primary name of a value: the one not marked as alternate. A value without such a name
+        /// gives what its ToString gives.
+        /// </summary>
+        public static string Primary<T>(T value) where T : struct, Enum
+        {
+            foreach (FieldInfo member in MembersOf(value))
+            {
+                if (!IsAlternate(member))
+                    return member.Name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The alternate names of a value in ordinal order; empty if it has none.
+        /// </summary>
+        public static IReadOnlyList<string> Alternates<T>(T value) where T : struct, Enum
+        {
+            return MembersOf(value)
+                .Where(member => IsAlternate(member))
+                .Select(member => member.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The values of an enum in ascending order, each once however many names it has.
+        /// </summary>
+        public static IReadOnlyList<T> Values<T>() where T : struct, Enum
+            => Enum.GetValues(typeof(T)).Cast<T>().Distinct().ToList();
+
+        /// <summary>
+        /// The primary names of an enum's values, in the order of Values.
+        /// </summary>
+        public static IReadOnlyList<string> PrimaryNames<T>() where T : struct, Enum
+            => Values<T>().Select(value => Primary(value)).ToList();
+
+        // all members that name the value; reflection promises no order for them
+        private static IEnumerable<FieldInfo> MembersOf<T>(T value) where T : struct, Enum
+            => typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(member => value.Equals(member.GetValue(null)));
+
+        private static bool IsAlternate(FieldInfo member)
+            => member.IsDefined(typeof(AlternateNameAttribute), false);
     }
 }
 
